When the Menu shop is built before the objects it relies on exist, it fails with a bare null reference, or carries on without the scene opener. It should stop at once with an error saying which object or component is missing, so the build order is easy to correct.

MenuShop depends on two things that have to be in the scene already: set_ghanimat_shojaat_menu, whose txt_shojaat the exchange shares, and open_scene, which goes to all three Map calls. Both are fetched by chaining GetComponent straight onto GameObject.Find, so nothing checks either step. The comment above the first lookup says that Menu makes that object first, but if the order is ever broken, nothing in the failure says so.

The two lookups also fail differently. If no object named open_scene exists, Find gives null and the chained call throws a NullReferenceException that names nothing. If the object exists but lacks its component, GetComponent gives null, open is null, and the three Map calls receive it without complaint; the fault then probably surfaces only when a map lock uses it. For set_ghanimat_shojaat_menu a missing component does throw, on reading txt_shojaat, but again as an anonymous null reference.

I want one small generic lookup for both, because the two lines share the same shape and in each the object's name equals its component's type name. Taking the name from the type means the search and the message cannot disagree. A null-conditional operator would be shorter, but it would hide the broken order, and creating the missing object here would take over a job the comment gives to Menu. I throw InvalidOperationException because the scene is in the wrong state; no argument is at fault. I write it with its System prefix, which avoids importing a namespace that shares type names such as Object and Random with UnityEngine.

With both objects in place, the same components come back and the scene builds as before. With open_scene absent, the error becomes "MenuShop needs open_scene, but the scene has no object of that name; make it first." With the object present but bare, today's silent null becomes an error saying that the object has no such component, which is the one case where building now stops earlier. A test should pin down both messages for open_scene, and the absent case for set_ghanimat_shojaat_menu.

@@ -15,7 +15,7 @@
         var convert = Obj("Convert_GH_SH", Canvas).AddComponent<Convert_GH_SH>();
         // The exchange shares the courage text of set_ghanimat_shojaat_menu, found by name, so
         // Menu makes that first; Fill then leaves it as set.
-        convert.txt_shojaat = GameObject.Find("set_ghanimat_shojaat_menu").GetComponent<set_ghanimat_shojaat_menu>().txt_shojaat;
+        convert.txt_shojaat = MadeBefore<set_ghanimat_shojaat_menu>().txt_shojaat;
         Fill(convert);
         (convert.shojaat_1, convert.ghanimat_1, convert.string_matn_1) = (100, 1000, "100 > 1000");
         (convert.shojaat_2, convert.ghanimat_2, convert.string_matn_2) = (200, 2500, "200 > 2500");
@@ -27,7 +27,7 @@
         Click("Convert_GH_SH.kharid", convert.kharid, convert.taad_kharid.transform);
         Closes(convert.shojaat_kam_ast);
 
-        var open = GameObject.Find("open_scene").GetComponent<open_scene>();
+        var open = MadeBefore<open_scene>();
         Map<Select_Map_2>(open);
         Map<Select_Map_3>(open);
         Map<Select_Map_4>(open);
@@ -78,6 +78,22 @@
         Closes((GameObject)map.panel_kam_bood_ghanimat.gameObject);
     }
 
+    /// <summary>
+    /// A component that must be in the scene before the shop part, on an object named after its
+    /// type. Throws an error that names it when the object or the component is missing.
+    /// </summary>
+    static T MadeBefore<T>() where T : MonoBehaviour
+    {
+        var name = typeof(T).Name;
+        var holder = GameObject.Find(name);
+        if (holder == null)
+            throw new System.InvalidOperationException("MenuShop needs " + name + ", but the scene has no object of that name; make it first.");
+        var part = holder.GetComponent<T>();
+        if (part == null)
+            throw new System.InvalidOperationException("MenuShop needs " + name + ", but the object of that name has no such component.");
+        return part;
+    }
+
     /// <summary>Panels that the editor leaves inactive.</summary>
     static void Off(params GameObject[] panels)
     {
